The four facing phases of FrostlingRogue and AutumnKnight are spelled out one loader at a time. Each left-facing strike is a hand-negated copy of the right-facing one, and AutumnKnight repeats its whole set of offsets and stats a second time for keys 28 to 31. Retuning a swing means making the same change in several places, and a missed one gives a lopsided attack. Each sweep should be stated once per attacker, with left always matching right. Every key, stat, direction, layer order, shell position, index and radius must stay as it is today.

FrostlingRogue and AutumnKnight describe the same kind of attack. Each facing gets its own loader, a copy of a template AttackStats, a direction override, three collision layers and one shell on each of a few consecutive indices. Only the template, the key, the direction, the offsets, the list length, the starting index and the radius vary, but the present code writes out the full sequence for every loader. That makes four copies for FrostlingRogue and eight for AutumnKnight.

The cost shows up when someone tunes a swing. Key 9 of FrostlingRogue puts shells at (7,6), (14,-4) and (7,-6), and key 11 puts them at (-7,6), (-14,-4) and (-7,-6). The second set is the first with x negated, yet nothing ties them together. If the reach goes from 14 to 16 on the right and the left is forgotten, the attacker reaches further on one side than the other, and nothing fails to point that out.

AutumnKnight has the same pairing between keys 9 and 11, and then a second layer of repetition. Keys 28 to 31 use the same offsets, directions and radius 15 as keys 8 to 11, with shells on indices 5 and 6 instead of 6 and 7. The template is also rebuilt between the two groups with the same five assignments, including knockback 35 and breaking power 6. One adjustment to the sideways strike therefore touches four loaders, and one to the stats touches two templates.

I want the attacker's method to hold only what is particular to the attacker. So I add a private method, AddSweepPhases, that takes the dictionary, the first key, the template, the list length, the first index, the radius, and offsets for up, right and down. It builds the left offsets from the right ones by negating x, then registers up, right, down and left under four consecutive keys. A second private method, AddSweepPhase, builds one loader.

Deriving left from right is the part that removes the lopsided case, and it is safe because the present numbers already obey the rule in both attackers. I don't derive down from up in the same way. For FrostlingRogue it would work, since key 10 negates both coordinates of key 8. For AutumnKnight it would not: up uses (8,-14) and (-8,-14), while down uses (-15,11) and (13,13). A rule that holds for one attacker only would turn into an exception flag, so down stays an explicit argument.

I also considered a smaller step, a one-loader helper called once per facing. It would shorten the text, but the left offsets would still be typed by hand, and AutumnKnight would still carry eight calls with repeated numbers. Going the other way, to a general description covering any number of slots per index or any layer order, would serve attackers that don't sweep like this, and it is probably better judged separately. The new method covers one shell in slot 0 of each consecutive index and nothing more.

The order of operations inside the loader matters, and I keep it. CopyStats runs first and the direction override is set afterwards, so the copy cannot overwrite the direction. DynamicEnvironment is added before AddStandardEnemyTargets, so the layers still come out as DynamicEnvironment, Players, Neutrals. I don't know that anything depends on that order, but there is no reason to disturb it in a restructuring. The dictionary also receives its keys in the same sequence as now.

Take FrostlingRogue, key 11, index 7. Today the code writes a shell at (-14,-4) with radius 12 directly. Under the new code the right offsets are (7,6), (14,-4) and (7,-6), the mirrored array holds (-14,-4) in its second position, and the first index is 6. That shell therefore lands on index 7 with the same position and radius, and the loader still has direction (-1,0).

For AutumnKnight, take key 29, which today has (16,8) on index 5 and (18,-15) on index 6. The second call passes first key 28 and first index 5, so the right-facing phase goes under 29 and its two offsets go on indices 5 and 6. Key 31 gets (-16,8) and (-18,-15) on the same indices. The first call, with first key 8 and first index 6, gives key 9 the same two positions on indices 6 and 7, as now.

Both AutumnKnight groups can copy from a single template. The five values are identical today, and each loader already takes its stats through CopyStats before receiving its own direction, so nothing is written back to the template. The present code relies on that copying for four loaders, and I rely on it for eight. Key 44 still gets its own fresh template, because that one is assigned to the loader directly and differs in redistribution, breaking power and damage modifier. Its comment calls it the third template, which becomes the second.

Two typing details need care. Adding to a ushort gives an int in C#, so the later keys need a cast back to ushort. The list length is only ever passed to FillEmptyList as a small constant here, so I declare the parameter as byte, which widens implicitly to the usual integer parameter types and comfortably holds 13 and 16. The radius becomes a float, so AutumnKnight's 15 is written as 15f with no change in value.

The limits stay where they are. FrostlingRogue asks for 13 entries and writes up to index 8; AutumnKnight asks for 16 and writes up to index 7. A future caller that gives more offsets than the list has room for would probably fail with an index error while the collection is being built, which is also what a wrong literal index would do now. The key ranges 8 to 11, 28 to 31 and 44 do not overlap, so Dictionary.Add has no new reason to throw.

Nothing changes for the rest of the program. The game holds one AttackPhaseCollection created in a field initializer, and other attackers pass their own loaders to AddStandardEnemyTargets; that method keeps its signature and effect. The new methods are private, and the names "FrostlingRogue" and "AutumnKnight" are registered as before. The comments that explain the shared steps move to the method that performs them, and the summary for FrostlingRogue says where phase 11 comes from.

A test should construct the collection and compare these two entries with the present values written out as literals: the exact set of keys, and for each loader the direction, the layer sequence, and the position, radius and index of every shell. It should also check knockback and breaking power on one loader from each AutumnKnight group, since both now come from one template. A separate check that keys 9 and 11, and keys 29 and 31, mirror each other in x would record the rule itself. I would keep the literal comparison as well, because a mirror check alone would pass if both sides were wrong together.

@@ -4,6 +4,8 @@
  * name. Each Init method builds a template AttackStats, creates loaders that take those stats, and
  * gives each loader a direction override, a set of collision layers and sphere shells placed at
  * chosen indices of llxAllColliders. It then adds its dictionary under the name.
+ * FrostlingRogue and AutumnKnight leave the building of their directional loaders to
+ * AddSweepPhases, which derives the left-facing phase from the right-facing one.
  * AddStandardEnemyTargets supplies the Players and Neutrals layers that every loader shown here
  * receives.
  */
@@ -18,75 +20,23 @@
         /// Builds four directional phases, keyed 8 to 11, each with one 12-radius shell on each of
         /// indices 6, 7 and 8, sweeping an arc on the facing side. Phase 8 runs (-6,-7), (-4,-14),
         /// (6,-7), which crosses above the attacker from left to right. Phase 10 negates both
-        /// coordinates of each of those points. Phase 11 negates only the x of phase 9, so (7,6)
-        /// becomes (-7,6).
+        /// coordinates of each of those points. Phase 11 is not listed in the body: AddSweepPhases
+        /// mirrors phase 9 to get it, so (7,6) becomes (-7,6).
         /// </summary>
         private void InitEnemyAttackPhases_FrostlingRogue()
         {
             Dictionary<ushort, AttackPhaseLoader> xEnemyList = new Dictionary<ushort, AttackPhaseLoader>();
 
-            AttackPhaseLoader xAP;
-
-
-            // Template shared by the four phases below. Each loader copies it with CopyStats and
-            // only afterwards sets its own direction override, so the copy cannot overwrite that
-            // override.
+            // Template that AddSweepPhases copies into each of the four phases.
             AttackStats xMasterStats = new AttackStats();
             xMasterStats.fKnockBack = 25f;
 
-            xAP = new AttackPhaseLoader();
-            // Dictionary.Add throws on a key that is already present, so each key may appear only
-            // once per name.
-            xEnemyList.Add(8, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            // In XNA screen coordinates y grows downward, so (0,-1) points up. That matches the
-            // negative-y shell offsets below.
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(0, -1);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            // The writes that follow use indices up to 8 and slot 0 only, so this list needs at
-            // least 9 entries with one slot each. Entries that are not written keep whatever
-            // FillEmptyList put there.
-            xAP.FillEmptyList(13, 1);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-6, -7), 12f);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(-4, -14), 12f);
-            xAP.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(6, -7), 12f);
-            // Appends Players and Neutrals after DynamicEnvironment, giving the layer order
-            // DynamicEnvironment, Players, Neutrals.
-            AddStandardEnemyTargets(xAP);
-
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(9, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(13, 1);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(7, 6), 12f);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(14, -4), 12f);
-            xAP.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(7, -6), 12f);
-            AddStandardEnemyTargets(xAP);
-
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(10, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(0, 1);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(13, 1);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(6, 7), 12f);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(4, 14), 12f);
-            xAP.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(-6, 7), 12f);
-            AddStandardEnemyTargets(xAP);
-
-
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(11, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(13, 1);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-7, 6), 12f);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(-14, -4), 12f);
-            xAP.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(-7, -6), 12f);
-            AddStandardEnemyTargets(xAP);
+            // Keys 8 to 11, 13 entries per loader, first shell on index 6. The three rows are the
+            // up, right and down sweeps.
+            AddSweepPhases(xEnemyList, 8, xMasterStats, 13, 6, 12f,
+                new Vector2[] { new Vector2(-6, -7), new Vector2(-4, -14), new Vector2(6, -7) },
+                new Vector2[] { new Vector2(7, 6), new Vector2(14, -4), new Vector2(7, -6) },
+                new Vector2[] { new Vector2(6, 7), new Vector2(4, 14), new Vector2(-6, 7) });
 
             // Registers the phases under "FrostlingRogue". A second Add with the same name would
             // throw ArgumentException during construction.
@@ -225,6 +175,49 @@
         {
             xAP.lenLayers.Add(Collider.ColliderLayers.Players);
             xAP.lenLayers.Add(Collider.ColliderLayers.Neutrals);
+        }
+
+        /// <summary>
+        /// Adds the four facings of one sweeping strike to xEnemyList under consecutive keys: up on
+        /// iFirstKey, then right, down and left. Each offset array lists the shell positions in the
+        /// order they are swept, the first one on iFirstIndex. There is no array for left, because
+        /// it is always the right-facing sweep with every x negated.
+        /// </summary>
+        private void AddSweepPhases(Dictionary<ushort, AttackPhaseLoader> xEnemyList, ushort iFirstKey, AttackStats xMasterStats, byte byListLength, int iFirstIndex, float fRadius, Vector2[] av2Up, Vector2[] av2Right, Vector2[] av2Down)
+        {
+            Vector2[] av2Left = new Vector2[av2Right.Length];
+            for (int i = 0; i < av2Right.Length; i++)
+                av2Left[i] = new Vector2(-av2Right[i].X, av2Right[i].Y);
+
+            // In XNA screen coordinates y grows downward, so (0,-1) points up.
+            AddSweepPhase(xEnemyList, iFirstKey, xMasterStats, new Vector2(0, -1), byListLength, iFirstIndex, fRadius, av2Up);
+            AddSweepPhase(xEnemyList, (ushort)(iFirstKey + 1), xMasterStats, new Vector2(1, 0), byListLength, iFirstIndex, fRadius, av2Right);
+            AddSweepPhase(xEnemyList, (ushort)(iFirstKey + 2), xMasterStats, new Vector2(0, 1), byListLength, iFirstIndex, fRadius, av2Down);
+            AddSweepPhase(xEnemyList, (ushort)(iFirstKey + 3), xMasterStats, new Vector2(-1, 0), byListLength, iFirstIndex, fRadius, av2Left);
+        }
+
+        /// <summary>
+        /// Adds one facing of a sweeping strike: a loader with its own copy of xMasterStats, the
+        /// given direction override, and one shell in slot 0 of each index from iFirstIndex on.
+        /// byListLength must be large enough to hold the last of those indices.
+        /// </summary>
+        private void AddSweepPhase(Dictionary<ushort, AttackPhaseLoader> xEnemyList, ushort iKey, AttackStats xMasterStats, Vector2 v2Direction, byte byListLength, int iFirstIndex, float fRadius, Vector2[] av2Offsets)
+        {
+            AttackPhaseLoader xAP = new AttackPhaseLoader();
+            // Dictionary.Add throws on a key that is already present, so each key may appear only
+            // once per name.
+            xEnemyList.Add(iKey, xAP);
+            // The direction is set after CopyStats, so the copy cannot overwrite it.
+            xAP.xAttackStats.CopyStats(xMasterStats);
+            xAP.xAttackStats.v2AttackDirectionOverride = v2Direction;
+            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+            // Entries that are not written below keep whatever FillEmptyList put there.
+            xAP.FillEmptyList(byListLength, 1);
+            for (int i = 0; i < av2Offsets.Length; i++)
+                xAP.llxAllColliders[iFirstIndex + i][0] = SphereCollider.CreateShell(av2Offsets[i], fRadius);
+            // Appends Players and Neutrals after DynamicEnvironment, giving the layer order
+            // DynamicEnvironment, Players, Neutrals.
+            AddStandardEnemyTargets(xAP);
         }
 
         /// <summary>
@@ -301,9 +294,9 @@
             AttackPhaseLoader xAP;
 
 
-            // Template for keys 8 to 11. It sets higher knockback than the enemies above, a
-            // separate value for a perfect guard, no shield redistribution, no knockback on the
-            // owner, and breaking power 6.
+            // Template for keys 8 to 11 and 28 to 31. It sets higher knockback than the enemies
+            // above, a separate value for a perfect guard, no shield redistribution, no knockback
+            // on the owner, and breaking power 6.
             AttackStats xMasterStats = new AttackStats();
             xMasterStats.fKnockBack = 35;
             xMasterStats.fKnockBackOnPerfectGuard = 10;
@@ -311,105 +304,22 @@
             xMasterStats.bKnockBackOwner = false;
             xMasterStats.iBreakingPower = 6;
 
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(8, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(0, -1);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
-            // Two 15-radius shells sweep above the attacker from (8,-14) to (-8,-14), that is,
+            // Facing up, two shells sweep above the attacker from (8,-14) to (-8,-14), that is,
             // from right to left.
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(8, -14), 15);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(-8, -14), 15);
-            AddStandardEnemyTargets(xAP);
-            
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(9, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
+            Vector2[] av2Up = new Vector2[] { new Vector2(8, -14), new Vector2(-8, -14) };
             // The right-facing pair is not a rotation of the up pair: it goes from (16,8), below
-            // and ahead, to (18,-15), above and ahead.
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(16, 8), 15);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(18, -15), 15);
-            AddStandardEnemyTargets(xAP);
-
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(10, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(0, 1);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-15, 11), 15);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(13, 13), 15);
-            AddStandardEnemyTargets(xAP);
-            
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(11, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
-            // The left-facing phase negates the x of the right-facing one, so (16,8) becomes
-            // (-16,8) and (18,-15) becomes (-18,-15).
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-16, 8), 15);
-            xAP.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(-18, -15), 15);
-            AddStandardEnemyTargets(xAP);
-
-
-            // A fresh template with the same five values as the first one, used for keys 28 to 31.
-            xMasterStats = new AttackStats();
-            xMasterStats.fKnockBack = 35;
-            xMasterStats.fKnockBackOnPerfectGuard = 10;
-            xMasterStats.enKnockbackShieldRedistribution = AttackStats.KnockbackShieldRedistribution.NeverRedistribute;
-            xMasterStats.bKnockBackOwner = false;
-            xMasterStats.iBreakingPower = 6;
-
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(28, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(0, -1);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
-            // Same offsets as key 8, but on indices 5 and 6, so this shell is placed one index
-            // earlier than in key 8.
-            xAP.llxAllColliders[5][0] = SphereCollider.CreateShell(new Vector2(8, -14), 15);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-8, -14), 15);
-            AddStandardEnemyTargets(xAP);
-
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(29, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
-            xAP.llxAllColliders[5][0] = SphereCollider.CreateShell(new Vector2(16, 8), 15);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(18, -15), 15);
-            AddStandardEnemyTargets(xAP);
-
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(30, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(0, 1);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
-            xAP.llxAllColliders[5][0] = SphereCollider.CreateShell(new Vector2(-15, 11), 15);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(13, 13), 15);
-            AddStandardEnemyTargets(xAP);
-            
-            xAP = new AttackPhaseLoader();
-            xEnemyList.Add(31, xAP);
-            xAP.xAttackStats.CopyStats(xMasterStats);
-            xAP.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
-            xAP.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAP.FillEmptyList(16, 1);
-            xAP.llxAllColliders[5][0] = SphereCollider.CreateShell(new Vector2(-16, 8), 15);
-            xAP.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-18, -15), 15);
-            AddStandardEnemyTargets(xAP);
-
-
-            // Third template, for key 44. It sets redistribution to Always, breaking power 8 and
+            // and ahead, to (18,-15), above and ahead. The left-facing phases mirror it.
+            Vector2[] av2Right = new Vector2[] { new Vector2(16, 8), new Vector2(18, -15) };
+            Vector2[] av2Down = new Vector2[] { new Vector2(-15, 11), new Vector2(13, 13) };
+
+            // Keys 8 to 11 place the shells on indices 6 and 7.
+            AddSweepPhases(xEnemyList, 8, xMasterStats, 16, 6, 15f, av2Up, av2Right, av2Down);
+
+            // Keys 28 to 31 are the same strikes with every shell placed one index earlier.
+            AddSweepPhases(xEnemyList, 28, xMasterStats, 16, 5, 15f, av2Up, av2Right, av2Down);
+
+
+            // Second template, for key 44. It sets redistribution to Always, breaking power 8 and
             // damage modifier 2, and leaves the perfect-guard knockback and owner knockback unset.
             xMasterStats = new AttackStats();
             xMasterStats.fKnockBack = 35;
